The XAML text produced from a parsed element tree comes out with no line breaks between tags, so anything beyond a couple of nested elements is one very long line that is hard to read or compare. Callers should be able to ask for an indented layout. In it, nested elements and property elements each start on their own line, one level deeper than their parent, and start tags with more than three attributes put each attribute on its own line. Plain text values must not gain whitespace. Callers that don't ask must get exactly the text they get today.

The converter writes straight into a StringWriter, and between tags it writes nothing at all. Each property element opens right behind the parent's start tag or the previous sibling, its value follows immediately, and its closing tag sits against the value. Only attributes are set apart, by a single Space. For a parser the text is complete, but a person reading a real window or resource tree gets everything on one line, and comparing two results line by line is pointless.

The need is a layout choice inside the writing itself, because only this code knows where a tag boundary is and whether a value is an element or text. Reformatting the finished string afterwards would mean parsing it again, and the values are written here through plain ToString, so I don't want to rely on every result being something an XML reader accepts. Deciding while writing avoids that question entirely.

The choice has to be opt-in. I know that the element class calls ElementToXaml with just the element and returns the result, so I give the method an optional Boolean indent that defaults to false. That call compiles unchanged and asks for no indentation. A separate method would work as well, but it would repeat the writer setup and the catch-everything behaviour for no gain.

Inside, I could pass a flag and a depth number through the recursion, but then every place that may start a new line needs a condition. Instead I pass one string, lineBreak: the newline plus the indentation of the current element, or null when no layout is wanted. TextWriter.Write ignores a null string, so the same statements serve both modes. A small helper, Deeper, appends one tab to the string and keeps null as null, so the compact mode carries through the whole tree without further checks.

Take a Grid whose Children value is a Button element, and that Button has a nested Content property with the text OK. Today the result is <Grid><Grid.Children><Button><Button.Content>OK</Button.Content></Button></Grid.Children></Grid>, all on one line. With indent set, <Grid> starts at the margin, <Grid.Children> is one tab in, <Button> two tabs in, and <Button.Content>OK</Button.Content> is three tabs in on a single line. The closing tags of Button, Grid.Children and Grid follow on their own lines at two, one and zero tabs. Without indent, lineBreak is null at every level and the first form comes out again.

Text needs care. If I broke the line around OK, the whitespace would sit inside the property element next to real characters, and a reader that preserves whitespace would take it as part of the value. So WritePropertyValue adds breaks only when the value is a BamlElement, and everything else is still written directly through its ToString. A value that is some other object whose ToString yields markup would therefore stay in one piece; whether such values occur for list or dictionary properties still has to be checked, but the markup would be no worse than it is now.

Around a single element value, the extra whitespace lies between a property element's tag and the object element, where XAML normally discards it. The exception is content under a preserve setting for xml:space, where whitespace is kept. I don't try to detect that, since I can't tell from here how the parser names that property, and guessing would be fragile. It is one more reason for the compact form to stay the default: indented output is meant primarily for reading.

Nesting alone doesn't fix the width problem. A root element usually carries several namespace declarations plus a title and sizes, and its start tag would remain the longest line in the file. So in indented mode I count the Normal properties first, and if there are more than three, each one goes on its own line one level below the element. At three or fewer they stay behind the type name, because splitting a Width and a Height over two lines costs more space than it saves.

For a Window with Title Main, Width 300, Height 200 and Topmost True, the start tag today reads <Window Title="Main" Width="300" Height="200" Topmost="True" followed by its end. With indent, <Window stands alone and the four attributes follow on four lines, each one tab in. If Topmost is missing, the count is three, which is not above the limit, and the start tag looks the same in both modes. Whitespace between attributes never carries meaning in XML, so this part is safe even under xml:space.

The count has to happen before the first attribute is written, which means going over element.Properties twice. It is probably a plain collection, so that should be harmless, and the extra pass only runs when indentation is requested, because the separator helper returns Space right away for a null lineBreak. An attribute value that is itself an element is an odd case, but the current code would write it inside the quotes. I pass null there, so no line breaks are added within a quoted value in either mode.

Failure handling needs nothing new. The indented path runs inside the same try, so an exception still discards the partial text just as the existing comment describes. I use Environment.NewLine for the breaks, which follows the platform and needs no extra import, and a tab as the indentation unit, kept in a constant beside the attribute limit so that both layout decisions sit in one place.

Tests should pin the compact output for a nested tree exactly, both with the argument omitted and with false. For the indented form they should cover the Grid and Button tree above, two property elements on the same parent, and a text value that stays tight against its tags. They should also check the limit from both sides with three and four attributes. One more useful check is that removing the line breaks and tabs from the indented Grid result gives the compact string again.

@@ -16,14 +16,25 @@
 	internal static class ElementToXamlConverter
 	{
 		private const String Space = " ";
-		public static String ElementToXaml(BamlElement element)
+		// One level of indentation in indented output.
+		private const String IndentUnit = "\t";
+		// In indented output, a start tag with more attributes than this puts each on its own line.
+		private const int MaxInlineAttributes = 3;
+
+		/// <summary>
+		/// Converts the element and everything below it to XAML text. With indent set, property
+		/// elements and the elements nested in them start on their own lines, one IndentUnit
+		/// deeper than their parent, and long attribute lists are split over several lines.
+		/// Otherwise no line breaks are added.
+		/// </summary>
+		public static String ElementToXaml(BamlElement element, Boolean indent = false)
 		{
 			// Any exception raised while writing makes the whole conversion return null, not
 			// partial text.
 			try
 			{
 				var writer = new StringWriter();
-				WriteElement(element, writer);
+				WriteElement(element, writer, indent ? Environment.NewLine : null);
 				return writer.ToString();
 			}
 			catch
@@ -32,8 +43,14 @@
 			}
 		}
 
-		private static void WriteElement(BamlElement element, TextWriter writer)
+		/// <summary>
+		/// Writes the element at the current position. lineBreak is the newline plus the
+		/// indentation of this element, or null when no line breaks are wanted. Writing a null
+		/// string writes nothing, so both layouts share the same code.
+		/// </summary>
+		private static void WriteElement(BamlElement element, TextWriter writer, String lineBreak)
 		{
+			String separator = GetAttributeSeparator(element, lineBreak);
 			writer.Write("<");
 			WriteTypeName(element.TypeDeclaration, writer);
 			// Non-attribute properties are collected here and written only after the start tag is
@@ -45,10 +62,11 @@
 				switch (prop.PropertyType)
 				{
 					case PropertyType.Normal:
-						writer.Write(Space);
+						writer.Write(separator);
 						WritePropertyName(prop.PropertyDeclaration, writer);
 						writer.Write("=\"");
-						WritePropertyValue(prop.Value, writer);
+						// No line breaks may be added inside the quotes.
+						WritePropertyValue(prop.Value, writer, null);
 						writer.Write("\"");
 						break;
 
@@ -69,8 +87,10 @@
 				return;
 			}
 			writer.Write(">");
+			String innerBreak = Deeper(lineBreak);
 			foreach (var prop in attribs)
 			{
+				writer.Write(innerBreak);
 				// The property element is qualified with the owning element's type name, for
 				// example "<Grid.RowDefinitions>".
 				writer.Write("<");
@@ -78,13 +98,14 @@
 				writer.Write(".");
 				WritePropertyName(prop.PropertyDeclaration, writer);
 				writer.Write(">");
-				WritePropertyValue(prop.Value, writer);
+				WritePropertyValue(prop.Value, writer, innerBreak);
 				writer.Write("</");
 				WriteTypeName(element.TypeDeclaration, writer);
 				writer.Write(".");
 				WritePropertyName(prop.PropertyDeclaration, writer);
 				writer.Write(">");
 			}
+			writer.Write(lineBreak);
 			writer.Write("</");
 			WriteTypeName(element.TypeDeclaration, writer);
 			writer.Write(">");
@@ -115,13 +136,45 @@
 			writer.Write(name);
 		}
 
-		private static void WritePropertyValue(Object value, TextWriter writer)
+		/// <summary>
+		/// Returns the text that goes before each attribute of the element: a space, or a line
+		/// break one level deeper when indented output has too many attributes for one line.
+		/// </summary>
+		private static String GetAttributeSeparator(BamlElement element, String lineBreak)
+		{
+			if (lineBreak == null)
+			{
+				return Space;
+			}
+
+			int count = 0;
+			foreach (var prop in element.Properties)
+			{
+				if (prop.PropertyType == PropertyType.Normal)
+				{
+					count++;
+				}
+			}
+			return count > MaxInlineAttributes ? Deeper(lineBreak) : Space;
+		}
+
+		// Null means that no line breaks are wanted, and stays null at every depth.
+		private static String Deeper(String lineBreak)
+		{
+			return lineBreak == null ? null : lineBreak + IndentUnit;
+		}
+
+		private static void WritePropertyValue(Object value, TextWriter writer, String lineBreak)
 		{
 			// Element values recurse, so nested property elements can hold whole subtrees. Every
-			// other value is written through its ToString.
+			// other value is written through its ToString, with no line breaks around it, because
+			// they could become part of the value.
 			if (value is BamlElement)
 			{
-				WriteElement(value as BamlElement, writer);
+				String innerBreak = Deeper(lineBreak);
+				writer.Write(innerBreak);
+				WriteElement(value as BamlElement, writer, innerBreak);
+				writer.Write(lineBreak);
 				return;
 			}
 			writer.Write(value.ToString());
